When a style lists mesh modifiers, each of their values is applied only if its name is a public field and the value already has that field's type. A name that belongs to a public property is logged as an error and skipped. A number of the wrong precision, or an enum choice written as text, stops the remaining modifier setup, so the title comes back half configured. Style authors should be able to set writable properties too, and have plain numbers, numeric text and enum names accepted wherever they sensibly fit. Styles that work today must keep working.

The modifier loop in GenerateTTF takes each entry of ModifierValuesArray, looks up v.FieldName with type.GetField, and hands v.GetAppropriateValue() straight to SetValue. That gives a style author two limits which have nothing to do with the modifier itself: the setting has to be a field, and the value has to arrive in a form the field accepts. A JSON description knows neither C# member kinds nor the difference between float and double, so both limits fall on someone who has little means of seeing them.

The first limit is mild but confusing. GetField never finds a property, so a name like "enabled", which is a property on Unity behaviours, ends in the "Failed to get FieldInfo for" error although the modifier probably has exactly that setting. The other values are still applied, but the requested one is silently missing from the title apart from that log line.

The second limit costs more. SetValue throws when the value does not suit the field's type, and the exception goes to the outer catch. The loop is abandoned there, so every later value and every later modifier in the style is lost too, and the caller gets the partly configured object that the summary warns about. Which types GetAppropriateValue can produce still has to be checked in the style classes, but double, int and string are probable candidates for anything read from JSON.

Take a float field and the boxed double 0.5. Under the present lines SetValue refuses the narrowing from double to float, throws an ArgumentException, and modifier setup ends there. With the conversion in place, the value goes through Convert.ChangeType with the field's type, becomes the float 0.5, and is stored; the loop carries on. Likewise the string "x" aimed at an enum field with a member X throws today, and afterwards it is parsed without regard to case and stored as X.

For the lookup I keep the field first and ask for a property only when there is no field. Any name that resolves today therefore resolves to the same member. The property has to have a public setter and take no index arguments; otherwise the name falls through to the existing else branch and logs the same message as now. A read-only property is thus treated as not found, which is true from the style's point of view.

The conversion goes in one private helper, ConvertModifierValue, used by both the field and the property branch. I considered putting it where the values are read, in GetAppropriateValue, but the target type is only known here, after reflection has found the member. Catching the exception from SetValue and retrying with a converted value would also work, yet it makes an ordinary style run through exceptions, so I prefer deciding from the types beforehand.

The helper first returns null and anything that is already an instance of the target type untouched, so a Vector3 for a Vector3 field or a float for a float field is passed on exactly as before. For enums, text is parsed by name, and a number goes through the enum's underlying type, so that 1 given as a float or double works as well as an int. For primitive targets, any IConvertible value is changed with the invariant culture, because "0.5" in a style must mean the same on a machine whose locale uses a decimal comma.

Some consequences deserve stating. Convert rounds when a fractional number meets an int field, so 2.6 becomes 3 instead of throwing; for a style value I find that acceptable. A value with no sensible conversion, such as a Vector3 for a float field or a word for a number, still throws into the outer catch, as a mismatch does today. The same now holds for a name that matches a property, where previously nothing was attempted. Inherited writable properties also become reachable, so a style entry called "name" would rename the object where it used to log an error.

The signature of GenerateTTF does not change, so CObject and the lesson tests, which call it with a JSON string and two ref arguments, compile as they are. The file's opening comment and the method's summary both need to mention properties and conversion, because that is where an author would look to learn what a modifier value may name. The only new import is System.Globalization, for the culture.

A test should use a style whose modifier has a float field given as a double, followed by a second value, and check that both arrive; the second check proves the loop is no longer cut short. Further cases should cover a writable property, an enum given by name in a different case, and a numeric string under a comma-decimal culture. One more should give a read-only property name and check that it is skipped with the existing error while the following value is still applied.

@@ -2,7 +2,8 @@
  * Builds a 3D text GameObject from a JSON style description. GenerateTTF parses the JSON into a
  * CTextStyle and adds a mesh filter, renderer and TTFText component. It copies font, size,
  * extrusion, bevel and UV settings from the style, then adds every mesh modifier the style lists
- * and fills their fields by name through reflection. The font size applied and the text used are
+ * and fills their public fields or writable properties by name through reflection, converting
+ * numbers, numeric text and enum names to the member's type. The font size applied and the text used are
  * reported back through ref parameters. Errors are logged rather than thrown, and whatever object
  * was built so far is returned. rebuildZs recomputes the normalized depth offsets of the extrusion
  * slices when the step count changes.
@@ -10,6 +11,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 #pragma warning disable
@@ -29,7 +31,8 @@
     /// <summary>
     /// Returns null when json is null or empty. Otherwise it returns the object even if a later
     /// step threw, so the object may be only partly configured. pText and pFontSize are written
-    /// only if their steps are reached.
+    /// only if their steps are reached. A modifier value in the style may name a public field or a
+    /// writable public property; see ConvertModifierValue for the conversions applied to it.
     /// </summary>
     public GameObject GenerateTTF(string json, ref string pText, ref float pFontSize)
     {
@@ -144,14 +147,21 @@
                     //Values
                     foreach (var v in m.ModifierValuesArray)
                     {
-                        // GetField with only a name finds public instance fields. A name that is
-                        // not found is logged and skipped, and the other values are still applied.
+                        // A public field wins over a property. A name that matches neither a field
+                        // nor a writable property is logged and skipped, and the other values are
+                        // still applied.
                         FieldInfo fieldInfo = type.GetField(v.FieldName);
+                        PropertyInfo propertyInfo = fieldInfo == null ? type.GetProperty(v.FieldName) : null;
                         if (fieldInfo != null)
                         {
-                            // The value must be assignable to the field's type, or SetValue throws
-                            // into the outer catch.
-                            fieldInfo.SetValue(modifier, v.GetAppropriateValue());
+                            // A value that cannot be converted to the member's type throws into
+                            // the outer catch.
+                            fieldInfo.SetValue(modifier, ConvertModifierValue(v.GetAppropriateValue(), fieldInfo.FieldType));
+                        }
+                        else if (propertyInfo != null && propertyInfo.GetSetMethod() != null
+                            && propertyInfo.GetIndexParameters().Length == 0)
+                        {
+                            propertyInfo.SetValue(modifier, ConvertModifierValue(v.GetAppropriateValue(), propertyInfo.PropertyType), null);
                         }
                         else
                         {
@@ -170,6 +180,37 @@
         } // finally
 
         return hello;
+    }
+
+    //Converts a modifier value to the type of the field or property that receives it
+    //Values that already fit, and values with no known conversion, are returned unchanged
+    private static object ConvertModifierValue(object value, Type targetType)
+    {
+        if (value == null || targetType.IsInstanceOfType(value))
+        {
+            return value;
+        }
+
+        if (targetType.IsEnum)
+        {
+            string enumName = value as string;
+            if (enumName != null)
+            {
+                return Enum.Parse(targetType, enumName, true);
+            }
+
+            // Through the underlying type, so that 1.0 is accepted as well as 1.
+            Type numberType = Enum.GetUnderlyingType(targetType);
+            return Enum.ToObject(targetType, Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture));
+        }
+
+        if (targetType.IsPrimitive && value is IConvertible)
+        {
+            // Invariant culture: "0.5" in a style means the same on every machine.
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+        }
+
+        return value;
     }
 
     //Get style from Json
